When the box has a width but no height, this shape does not draw properly. The two horizontal lines have no usable end points, because their length depends on a division by the squared inner height, which is zero. Arcs that should start at the left end of the box start at its centre instead.

A flat box should give what a very low box gives: lines of the same length as at any other height for the same ratio, and arcs starting at the correct end. Boxes with a real height must keep their present geometry.

The trouble sits in two computations that both assume the box has some height. One finds how long the two horizontal lines are, the other finds where each arc starts. Neither assumption is needed, because in both cases the wanted answer is well defined when the height is zero.

The lines first. The code squares bandOffset and innerHalfHeight, divides one by the other, subtracts the result from one, multiplies by the squared inner half width and takes the root. With a height of zero both bandOffset and innerHalfHeight are zero, so the division is zero by zero. In doubles that is NaN, and it passes through remainder, halfChordSquared and Math.Sqrt into chordLeft and chordRight.

Take a box 1000 wide and 0 high with a ratio of 0.5. innerHalfWidth is 250, innerHalfHeight is 0 and bandOffset is 0. The quotient is 0 / 0, so both line ends get NaN as their x. I infer from the worked numbers in the comments that enm multiplies its first two arguments and divides by the third. If it guards a zero divisor and returns zero, remainder becomes 1 and the lines run from 250 to 750, which is still wrong: at any real height they run from about 283.5 to 716.5.

The cause is that the height is on both sides of the division and should cancel. The comment on the pinned value already says it: bandOffset is (1 - r) / 4 of the height and innerHalfHeight is r / 2 of the height. Their quotient is (1 - r) / (2r), with no height in it. So I compute that share from innerRatio directly, square it, subtract it from one, and scale innerHalfWidth by the root.

For r = 0.5 the share is 0.5 / 1 = 0.5, its square is 0.25, remainder is 0.75 and the root is about 0.866. Times 250 that is about 216.5, so the lines run from about 283.5 to 716.5 whether the box is 1000 high or 0 high. In the 1000 square the present code reaches the same 216.5 through the square root of 46875. The order of operations differs, so the last digit of a double may differ too, but the geometry is the same.

The new divisor is 2r, and r is pinned to 0.4 to 0.99, so it never gets near zero. The share is largest at the lower end, 0.6 / 0.8 = 0.75, which leaves a remainder of 0.4375. At the upper end it is about 0.005. The root therefore never sees a negative, and the existing comment on the pin stays true as written.

The arc starts are subtler. Each point is built from a sine scaled by the half width and a cosine scaled by the half height, and the pair is then used as a direction. That is how I read enr and enq from their use here; their bodies still have to be checked. With no height the cosine part is zero whatever the angle, so only the sine part decides the direction.

At a start of 10800000, half a turn, the exact sine is zero, but the sine of a double close to pi is about 1.2e-16. Scaled by a half width of 500 it is about 6e-14: tiny, yet the only non-zero component. The direction then comes out vertical, the horizontal offset is practically zero, and firstX lands at 500 instead of 0. The inner point has the same fault and lands at 500 instead of 250. This is hardly an exotic value, since the comment on the registered defaults names 10800000 as one of them.

For a flat ellipse and a ray that runs along it, the answer needs no trigonometry: the ray leaves at the right end for a start of 0 and at the left end for 10800000. I want to state exactly that. With it, the outer arc in the example starts at x = 0 and the inner one at x = 250, both at y = 0, matching what a very low box approaches.

Comparing doubles for equality needs a reason. Here the start is either zero, or an angle, or 21600000 minus that angle. Zero falls through to the literal 0.0 in endAngle, and 10800000 subtracted from 21600000 is exactly 10800000, because whole numbers of this size are exact in a double. Both horizontal starts therefore survive the wrap without drift. I put that in a comment beside endAngle, because someone who later changes the wrap has to know that something relies on it.

I leave other angles on a flat box alone. A ray at ten degrees meets a very low ellipse close to its centre, and the closer the lower the box gets, so collapsing to the centre is the right limit there. I also limit the special case to a half height of exactly zero. Applying it to every box would remove harmless rounding noise from y, but it would touch results for ordinary shapes without need.

The start computation exists four times, for the first and second arc on the outer and the inner ellipse. Putting the same condition into four copies invites one of them to go wrong, so I move the computation into one private helper that takes the centre, the two radii and the angle. The general branch keeps the same calls with the same arguments in the same order, so boxes with a height get the same points. The two half sizes of the box also become locals, since they serve as centre and as outer radii.

An alternative is to replace a zero height with some tiny positive number up front. That would avoid the division by zero, but the half-turn start would then depend on how the chosen number compares with the rounding error in the sine, and the path would carry a height the box does not have. Returning an empty path for a flat box is simpler still, but it would hide lines that have a perfectly good length. A box with no width needs nothing new: halfChord is zero there, and the lines shrink to the centre as they should.

Tests should pin a 1000 by 0 box with ratio 0.5 and a half-turn angle: line ends near 283.5 and 716.5, arc starts at 0 and 250, and no NaN in any coordinate. A 1000 square with the same values should give the same x values within a small tolerance, with the lines at 375 and 625. The pin limits 0.4 and 0.99 are worth a case each. What the path does with an arc whose vertical radius is zero is decided outside this method and still has to be checked; what I can guarantee here is that it receives finite, correctly placed numbers.

@@ -2,6 +2,8 @@
  * Draws six open strokes on two concentric ellipses in the shape box. A pair of mirrored arcs lies
  * on the outer inscribed ellipse, and the same pair lies on an inner ellipse scaled by a pinned
  * ratio. Two horizontal lines sit above and below the centre and end exactly on the inner ellipse.
+ * In a box with no height the ellipses are flat: the lines keep their length and fall together,
+ * and an arc that starts on the horizontal axis still starts at the end of its ellipse.
  * The start angles and sweeps come from one angle value through the same range tests as in
  * PathShapeBasic, and the inner ratio also decides where the lines sit. Clone copies a stored
  * value into a new instance.
@@ -39,6 +41,8 @@
 		double pick3 = GeometryFormulas.enp(toQuarter, toFull, pick2);
 		double startAngle = GeometryFormulas.enp(angle, pick3, 0.0);
 		double wrapAngle = GeometryFormulas.enn(21600000.0, 0.0, startAngle);
+		// A start of 0 or 10800000 maps exactly to itself here, without rounding. RayPoint relies
+		// on that when it compares the angle with these two values.
 		double endAngle = GeometryFormulas.enp(startAngle, wrapAngle, 0.0);
 		double doubledQuarter = GeometryFormulas.enm(toQuarter, 2.0, 1.0);
 		double doubledThreeQuarter = GeometryFormulas.enm(toThreeQuarter, 2.0, 1.0);
@@ -56,18 +60,15 @@
 		double secondStart = GeometryFormulas.enp(toHalf, startAngle, endAngle);
 		double firstSweep = GeometryFormulas.enp(toHalf, sweep, negSweep);
 		double secondSweep = GeometryFormulas.enp(toHalf, negSweep, sweep);
-		double firstSin = GeometryFormulas.enr(this.enu().adwd().ene() / 2.0, firstStart);
-		double firstCos = GeometryFormulas.enq(this.enu().adwd().enf() / 2.0, firstStart);
-		double firstDx = GeometryFormulas.enq(this.enu().adwd().ene() / 2.0, firstCos, firstSin);
-		double firstDy = GeometryFormulas.__n5feceb66ffc86f38d952786c(this.enu().adwd().enf() / 2.0, firstCos, firstSin);
-		double firstX = GeometryFormulas.enn(this.enu().adwd().ene() / 2.0, firstDx, 0.0);
-		double firstY = GeometryFormulas.enn(this.enu().adwd().enf() / 2.0, firstDy, 0.0);
-		double secondSin = GeometryFormulas.enr(this.enu().adwd().ene() / 2.0, secondStart);
-		double secondCos = GeometryFormulas.enq(this.enu().adwd().enf() / 2.0, secondStart);
-		double secondDx = GeometryFormulas.enq(this.enu().adwd().ene() / 2.0, secondCos, secondSin);
-		double secondDy = GeometryFormulas.__n5feceb66ffc86f38d952786c(this.enu().adwd().enf() / 2.0, secondCos, secondSin);
-		double secondX = GeometryFormulas.enn(this.enu().adwd().ene() / 2.0, secondDx, 0.0);
-		double secondY = GeometryFormulas.enn(this.enu().adwd().enf() / 2.0, secondDy, 0.0);
+		// Half the box is both the centre point and the radii of the outer ellipse.
+		double halfWidth = this.enu().adwd().ene() / 2.0;
+		double halfHeight = this.enu().adwd().enf() / 2.0;
+		double firstX;
+		double firstY;
+		RayPoint(halfWidth, halfHeight, halfWidth, halfHeight, firstStart, out firstX, out firstY);
+		double secondX;
+		double secondY;
+		RayPoint(halfWidth, halfHeight, halfWidth, halfHeight, secondStart, out secondX, out secondY);
 		// Pinned to 40000..99000, so the ratio r = value / 100000 lies in 0.4..0.99. That keeps
 		// bandOffset, (1 - r) / 4 of the height, no larger than innerHalfHeight, r / 2 of the
 		// height, so the square root below never sees a negative.
@@ -75,20 +76,14 @@
 		double innerRatio = GeometryFormulas.enm(thicknessAdjust, 1.0, 100000.0);
 		double innerHalfWidth = GeometryFormulas.enm(this.enu().adwd().ene() / 2.0, innerRatio, 1.0);
 		double innerHalfHeight = GeometryFormulas.enm(this.enu().adwd().enf() / 2.0, innerRatio, 1.0);
-		double innerFirstSin = GeometryFormulas.enr(innerHalfWidth, firstStart);
-		double innerFirstCos = GeometryFormulas.enq(innerHalfHeight, firstStart);
-		double innerFirstDx = GeometryFormulas.enq(innerHalfWidth, innerFirstCos, innerFirstSin);
 		// Same construction as the outer points, but with the inner radii, so inner and outer arcs
 		// start on the same ray from the centre.
-		double innerFirstDy = GeometryFormulas.__n5feceb66ffc86f38d952786c(innerHalfHeight, innerFirstCos, innerFirstSin);
-		double innerFirstX = GeometryFormulas.enn(this.enu().adwd().ene() / 2.0, innerFirstDx, 0.0);
-		double innerFirstY = GeometryFormulas.enn(this.enu().adwd().enf() / 2.0, innerFirstDy, 0.0);
-		double innerSecondSin = GeometryFormulas.enr(innerHalfWidth, secondStart);
-		double innerSecondCos = GeometryFormulas.enq(innerHalfHeight, secondStart);
-		double innerSecondDx = GeometryFormulas.enq(innerHalfWidth, innerSecondCos, innerSecondSin);
-		double innerSecondDy = GeometryFormulas.__n5feceb66ffc86f38d952786c(innerHalfHeight, innerSecondCos, innerSecondSin);
-		double innerSecondX = GeometryFormulas.enn(this.enu().adwd().ene() / 2.0, innerSecondDx, 0.0);
-		double innerSecondY = GeometryFormulas.enn(this.enu().adwd().enf() / 2.0, innerSecondDy, 0.0);
+		double innerFirstX;
+		double innerFirstY;
+		RayPoint(halfWidth, halfHeight, innerHalfWidth, innerHalfHeight, firstStart, out innerFirstX, out innerFirstY);
+		double innerSecondX;
+		double innerSecondY;
+		RayPoint(halfWidth, halfHeight, innerHalfWidth, innerHalfHeight, secondStart, out innerSecondX, out innerSecondY);
 		double bandHeight = GeometryFormulas.enn(this.enu().adwd().enf() / 2.0, 0.0, innerHalfHeight);
 		double bandOffset = GeometryFormulas.enm(bandHeight, 1.0, 2.0);
 		// The lines sit bandOffset from the centre line, which is half the vertical gap between
@@ -96,16 +91,17 @@
 		// bandHeight 250, bandOffset 125, bandTop 375, bandBottom 625.
 		double bandTop = GeometryFormulas.enn(this.enu().adwd().enf() / 2.0, 0.0, bandOffset);
 		double bandBottom = GeometryFormulas.enn(this.enu().adwd().enf() / 2.0, bandOffset, 0.0);
-		double offsetSquared = GeometryFormulas.enm(bandOffset, bandOffset, 1.0);
-		double innerHeightSquared = GeometryFormulas.enm(innerHalfHeight, innerHalfHeight, 1.0);
-		double ratioSquared = GeometryFormulas.enm(offsetSquared, 1.0, innerHeightSquared);
-		double remainder = GeometryFormulas.enn(1.0, 0.0, ratioSquared);
-		double innerWidthSquared = GeometryFormulas.enm(innerHalfWidth, innerHalfWidth, 1.0);
-		double halfChordSquared = GeometryFormulas.enm(remainder, innerWidthSquared, 1.0);
+		// bandShare is bandOffset over innerHalfHeight, (1 - r) / 4 over r / 2. The height cancels
+		// out, so it is taken from the ratio alone and a box with no height never divides by zero.
+		double ratioGap = GeometryFormulas.enn(1.0, 0.0, innerRatio);
+		double doubledRatio = GeometryFormulas.enm(innerRatio, 2.0, 1.0);
+		double bandShare = GeometryFormulas.enm(ratioGap, 1.0, doubledRatio);
+		double bandShareSquared = GeometryFormulas.enm(bandShare, bandShare, 1.0);
+		double remainder = GeometryFormulas.enn(1.0, 0.0, bandShareSquared);
 		// Solves x squared over a squared plus y squared over b squared = 1 at y = bandOffset.
-		// With the numbers above, 1 - 125² / 250² = 0.75, and times 250² that gives 46875, so
-		// halfChord is about 216.5 and the lines run from about 283.5 to 716.5.
-		double halfChord = Math.Sqrt(halfChordSquared);
+		// With the numbers above, bandShare is 0.5 and 1 - 0.5² = 0.75. The root, about 0.866,
+		// times 250 gives a halfChord of about 216.5, so the lines run from about 283.5 to 716.5.
+		double halfChord = GeometryFormulas.enm(innerHalfWidth, Math.Sqrt(remainder), 1.0);
 		double chordLeft = GeometryFormulas.enn(this.enu().adwd().ene() / 2.0, 0.0, halfChord);
 		double chordRight = GeometryFormulas.enn(this.enu().adwd().ene() / 2.0, halfChord, 0.0);
 		GeometryPath2 connectorPathInfo11 = new GeometryPath2(this.enu().adwd().ene(), this.enu().adwd().enf(), 0, false, true);
@@ -134,6 +130,30 @@
 		connectorPathInfo11.ahhk(this.enu().adwd().enf() / 2.0, this.enu().adwd().ene() / 2.0, secondStart, secondSweep);
 		return connectorPathInfo11;
 	}
+	// Finds the point where the ray at rayAngle from the centre meets the ellipse with the given
+	// radii.
+	private static void RayPoint(double centreX, double centreY, double radiusX, double radiusY, double rayAngle, out double x, out double y)
+	{
+		double dx;
+		double dy;
+		if (radiusY == 0.0 && (rayAngle == 0.0 || rayAngle == 10800000.0))
+		{
+			// The ellipse is a flat segment and the ray runs along it, so it leaves at one end.
+			// The general form would let the rounding error in the sine of half a turn pick the
+			// direction and put the point at the centre.
+			dx = (rayAngle == 0.0) ? radiusX : -radiusX;
+			dy = 0.0;
+		}
+		else
+		{
+			double raySin = GeometryFormulas.enr(radiusX, rayAngle);
+			double rayCos = GeometryFormulas.enq(radiusY, rayAngle);
+			dx = GeometryFormulas.enq(radiusX, rayCos, raySin);
+			dy = GeometryFormulas.__n5feceb66ffc86f38d952786c(radiusY, rayCos, raySin);
+		}
+		x = GeometryFormulas.enn(centreX, dx, 0.0);
+		y = GeometryFormulas.enn(centreY, dy, 0.0);
+	}
 	protected override void __n5feceb66ffc86f38d952786c(GeometryFormulas.GuideBuilder guides)
 	{
 		// Registers defaults of 10800000 and 50000 under the key built from 17. 50000 falls inside
